When GetInvestorGroup fails, nothing records which request or query was involved, and when SetInvestorGroup fails the caller gets only a short message while the stack trace is lost. Leave enough diagnostic detail for support to trace either failure, without contact details and without changing what callers receive.

In GetInvestorGroup the query runs inside a try that has only a finally, so a database error reaches the caller without the SQL text or the arguments that led to it. SetInvestorGroup has the opposite problem: its catch keeps ex.Message and drops the rest, so the exception type, inner exceptions and stack trace are gone once the method returns.

I want to write both failures to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host application choose where the output goes. Returning a longer string from SetInvestorGroup would be simpler, but that text is the method's result and is probably shown to users, so it has to stay as it is. In GetInvestorGroup I add a catch that traces and then uses a bare throw, so the same exception still propagates with its stack trace and the finally still disposes the command.

Take a call with RecordNum 5 and AllRecords false that fails in ExecuteDataSet. Now the exception simply leaves the method; afterwards the trace also holds "RecordNum: 5, AllRecords: False", the query and the full exception. For a save of ID "G01" with action "E" that fails with the message "timeout", the method returns "timeout" both before and after, but the trace now names G01, E and whether a command existed. That last detail separates a failure before the procedure command was created from one after it.

A null RecordNum formats as blank, which is harmless. The save entry carries only the group ID and action as record data, because address, phone and email do not belong in a log; the exception text itself could still quote a value. Trace calls compile only when TRACE is defined, so the project's release settings need checking. A test should attach a listener, force each failure, and pin down one error entry per failure, the unchanged exception from the read and the unchanged message from the save.

@@ -103,6 +103,15 @@
                 DBHelper.AddCursor(ref cmdGetInvestorGroup, "PRC_CURSOR_OUT");
                 dsInvestorGroup = db.ExecuteDataSet(cmdGetInvestorGroup);
             }
+            catch (System.Exception ex)
+            {
+                // `Query` holds the text as far as it was built when the failure happened. The
+                // exception itself still goes to the caller unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    "GetInvestorGroup failed. RecordNum: {0}, AllRecords: {1}, Query: {2}, Error: {3}",
+                    RecordNum, AllRecords, Query, ex);
+                throw;
+            }
             finally
             {
                 if (cmdGetInvestorGroup != null) { cmdGetInvestorGroup.Dispose(); }
@@ -181,6 +190,14 @@
                 // Failures come back as the message text; a successful call leaves `Message1`
                 // null.
                 Message1 = ex.Message;
+                // The caller sees only the message, so the full exception goes to the trace. Of the
+                // record, only the ID and the action are traced; contact details are left out.
+                string sStage = db_Command == null
+                    ? "before a command was created"
+                    : "after the command was created";
+                System.Diagnostics.Trace.TraceError(
+                    "SetInvestorGroup failed {0}. InvestorGroupID: {1}, UserAction: {2}, Error: {3}",
+                    sStage, InvestorGroupID, UserAction, ex);
             }
             finally
             {
